A record in which the same tag occurs more than once cannot be read at all today: the second occurrence throws ArgumentException and every other value in that record is lost with it. Tag/value data with repeating groups looks exactly like this, so such files cannot be compared.

Let whoever creates a TagvalueParser ask for repeats to be kept. The first occurrence keeps its plain tag, and later ones appear as tag#2, tag#3 and so on, without ever overwriting another entry. This should work for both column layouts. Parsers created as they are now must keep rejecting repeats.

GetRecord puts every pair it finds into a dictionary with Add. It does so in two places: once where neighbouring columns are paired up because the column separator and the tag-value separator are the same, and once where each column is split into its own tag and value. Add refuses a key that already exists, so the comment in the first branch is right to say that a repeated tag throws ArgumentException in both modes.

That is a sensible default for flat records, where a doubled tag usually means broken data. It is the wrong answer for data with repeating groups, where the same tag legitimately comes back once per group. There the exception costs the whole record, including tags that occur only once, and nothing can be set on the parser to get past it.

Take the record id=1|leg=A|leg=B with | between columns and = between tag and value. Under the present lines id and leg are stored, and then the second leg hits Add with an existing key and throws. With numbering asked for, the result has three entries: id is 1, leg is A and leg#2 is B. The equal-separator layout behaves the same way: a;1;a;2 throws today and would give a as 1 and a#2 as 2.

I considered simply assigning through the indexer, so that the last value wins, or skipping a tag that is already there. Both are shorter, and both lose data silently. In a tool that exists to show differences between two files, a dropped value is worse than an exception, because two records could then look equal when they are not. Joining the values into one string keeps the data, but it needs a joining text that might occur in a value, and it would show one changed repeat as a change of the whole bundle.

Returning a list of values per tag would be the cleanest model, but it changes the return type. Callers take GetRecord's result as single string values per tag; one of them turns it straight into a list of string pairs. Numbered names fit into the same dictionary, so a caller that knows nothing of repeats still gets one row per value.

The behaviour has to be opt-in. The existing four-argument constructors are what the comparison dialog and the dataset form use, and a record they reject today should still be rejected with the same exception. I therefore add a five-argument overload beside each of the two constructors, one for a FileInfo and one for a path. Each chains to its four-argument counterpart and then sets the flag, so the separator setup is not written out a third and fourth time. The flag is false unless an overload sets it. An optional parameter on the existing constructors would be a little shorter, but it would alter their signatures, and the overloads leave those alone.

Both branches should go through one private method rather than each growing its own check. The method takes the dictionary, the tag and the value, picks the name to store under, and ends in the same Add as before. With the flag off it goes straight to that Add with the unchanged tag, so the default path throws exactly where and how it does now. The check for a column that does not split into two parts sits before the call and is untouched, so numbering does not make the parser tolerant of malformed columns.

The name itself needs some care, because a file may contain a tag that already looks numbered. Counting occurrences and trusting the count is not enough: for leg#2=C|leg=A|leg=B the second leg would ask for leg#2, which is taken. So I start at 2 and go up until the name is free, which here gives leg#3 for B. In the other order, leg=A|leg=B|leg#2=C, the literal leg#2 arrives when the generated one exists, and it is treated as a repeat of its own name and becomes leg#2#2. That is ugly, but nothing is overwritten and nothing throws.

Searching from 2 each time means that a tag repeated n times costs a number of lookups that grows with the square of n. Repeats within one record are probably few, so I prefer this to a second dictionary of counters that would have to be carried through both branches. If records with thousands of repeats turn up, the counters can be put inside the one method without changing the names.

An empty tag follows the same rule. In the equal-separator layout a;1;;;; yields the pair a and 1 and then two pairs whose tag is empty, and the second of those throws today. With numbering it is stored as #2 with an empty value. I leave that alone, since discarding empty pairs would be a separate decision about what counts as data.

There is a limit worth knowing. The number reflects the position among repeats of that tag, not the identity of a group. If the left record has three legs and the right one lacks the middle one, leg#2 on the left meets what was the third leg on the right. Matching groups by content is a job for the comparison, and the parser has no knowledge that would let it do better.

Tests should pin the default first: a repeated tag with a four-argument constructor still throws ArgumentException, in both layouts. Then, with numbering on, they should check the exact keys and values for id=1|leg=A|leg=B and for a;1;a;2, and for both collision orders. A record without repeats should give the same result with numbering on as with it off, and a column without the tag-value separator should still throw with numbering on. The header comment and the comment above the first Add both need to describe the new choice, since the latter speaks of an unconditional exception.

@@ -4,7 +4,8 @@
  * that can back up inside the separator. It stores each record's byte range under a sequential
  * index and then drops the empty records at the end of the file. GetRecord rereads one range from
  * disk and splits it by the column separator. It pairs tags with values either inside each column,
- * or across neighbouring columns when the two separators are equal. The read buffer and its
+ * or across neighbouring columns when the two separators are equal. A tag that repeats within one
+ * record is an error, unless the parser was created to number the repeats. The read buffer and its
  * position are fields shared by the scanning methods, and the markup scan keeps its file offsets
  * in step with them.
  */
@@ -61,6 +62,15 @@
         /// ';', instead of holding tag=value in each column.
         /// </summary>
         private bool columnSeparatorEqualsToTagvalueSeparator;
+        /// <summary>
+        /// When true, a tag that repeats within a record is stored under a numbered name instead of
+        /// failing the record. addTagvalue chooses the names.
+        /// </summary>
+        private bool numberRepeatedTags = false;
+        /// <summary>
+        /// Stands between a repeated tag and its number, as in a#2.
+        /// </summary>
+        private const string REPEATED_TAG_MARK = "#";
 
 
         private const int BUFFER_SIZE = 4096;
@@ -87,6 +97,28 @@
             this.tagvalueSeparator = tagvalueSeparator;
             columnSeparatorEqualsToTagvalueSeparator = columnSeparator == tagvalueSeparator;
         }
+
+        /// <summary>
+        /// Creates a parser that can also read records in which a tag repeats. With
+        /// numberRepeatedTags set, the first occurrence keeps its tag and the later ones are
+        /// returned as tag#2, tag#3 and so on. Without it a repeated tag makes GetRecord throw, as
+        /// with the shorter constructor.
+        /// </summary>
+        public TagvalueParser(FileInfo file, string recordSeparator, string columnSeparator, string tagvalueSeparator, bool numberRepeatedTags)
+            : this(file, recordSeparator, columnSeparator, tagvalueSeparator)
+        {
+            this.numberRepeatedTags = numberRepeatedTags;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, for a file given by its path.
+        /// </summary>
+        public TagvalueParser(string filePath, string recordSeparator, string columnSeparator, string tagvalueSeparator, bool numberRepeatedTags)
+            : this(filePath, recordSeparator, columnSeparator, tagvalueSeparator)
+        {
+            this.numberRepeatedTags = numberRepeatedTags;
+        }
+
         /// <summary>
         /// It reads new data to internal buffer
         /// </summary>
@@ -363,9 +395,9 @@
                 // last column, so a;1;b gives only tag a with value 1.
                 for (int i = 0, length = columns.Length / 2; i < length; i++)
                 {
-                    // Dictionary.Add throws ArgumentException when a tag repeats within the
-                    // record, in this mode and in the other one below.
-                    parsedRecord.Add(columns[2 * i], columns[2 * i + 1]);
+                    // addTagvalue either numbers a tag that repeats within the record or throws
+                    // ArgumentException, in this mode and in the other one below.
+                    addTagvalue(parsedRecord, columns[2 * i], columns[2 * i + 1]);
                 }
             }
             else
@@ -380,11 +412,32 @@
                     {
                         throw new Exception("'" + columns[i] + "' can not be split in tag name and tag value using '" + tagvalueSeparator + "' separator");
                     }
-                    parsedRecord.Add(parsedColumn[0], parsedColumn[1]);
+                    addTagvalue(parsedRecord, parsedColumn[0], parsedColumn[1]);
                 }
             }
 
             return parsedRecord;
+        }
+
+        /// <summary>
+        /// Stores one pair in the record. When repeats are numbered, a tag that is already present
+        /// gets the first free name out of tag#2, tag#3 and so on. Otherwise the repeat throws
+        /// ArgumentException.
+        /// </summary>
+        private void addTagvalue(Dictionary<string, string> parsedRecord, string tag, string value)
+        {
+            string storedTag = tag;
+            if (numberRepeatedTags)
+            {
+                // The file may itself contain a tag such as a#2, so the number goes up until the
+                // name is free and no stored value is ever replaced. For a#2, a, a the last tag
+                // becomes a#3.
+                for (int number = 2; parsedRecord.ContainsKey(storedTag); number++)
+                {
+                    storedTag = tag + REPEATED_TAG_MARK + number;
+                }
+            }
+            parsedRecord.Add(storedTag, value);
         }
 
         public int RecordCount
